The two-button dialog can report an answer that does not match what happened on screen. If the parent window cannot be found, the dialog stays open, yet DialogResult already says YES or NO, so a user who later dismisses it another way has apparently answered. The other button also remains usable while the window is closing and can overwrite the first answer. DialogResult should be written only when there is a window to close, and the first answer should stand while that close is running. A failed lookup must still log the same critical entry, and a cancelled close must leave the buttons usable.

The job of this dialog is to turn one button press into one ReturnCode that matches what the user did. ExecuteButton1Command sets DialogResult to ReturnCode.YES and then calls CloseWindow, and ExecuteButton2Command does the same with ReturnCode.NO. The result is therefore recorded before anything has checked that the dialog can be closed.

CloseWindow is where that check happens. It calls GfxWPFWindowList.FindWindow with ParentWindowGuid, and when the lookup gives null it only adds a critical log entry. The comment in that branch says that the dialog stays open. So the failure path leaves an open dialog that already carries an answer, and the comment in ExecuteButton1Command even states that the result is set when the lookup fails.

Take a press on the first button with a guid that matches no window. Under the present lines DialogResult becomes YES, the critical entry is written, and nothing closes. If the user then dismisses the window by some other means, whoever reads DialogResult finds YES, although the dialog never completed that answer. Under the new lines the lookup comes first, the same critical entry is written, and DialogResult keeps whatever value it held before the press.

The second gap is in the CanExecute methods. CanExecuteButton1Command returns Button1Enabled and CanExecuteButton2Command returns Button2Enabled, and neither takes into account that an answer is already being carried out. Close raises closing handlers before it returns, and a handler that pumps messages, for example by showing a prompt of its own, can let another press through while the first Close call is still on the stack.

With both buttons enabled, suppose the first is pressed and the second command runs during that Close call. Today DialogResult goes from YES to NO and CloseWindow is entered a second time from inside the first close. The caller then reads NO for a dialog that YES was closing. With the new lines the second command returns at its first check, DialogResult stays YES, and only one Close call is made on behalf of the buttons.

For the first gap, the simplest cure is to separate finding the window from closing it. FindParentWindow does the lookup and the logging, and each Execute method returns early when it gets null. I could instead keep the present order and restore the old DialogResult after a failed lookup, but that publishes a wrong value for a moment and then needs a step to undo it. Looking up first means that the wrong value is never written.

Moving the assignment after Close would also avoid recording a false answer, but it is the wrong order. Closing handlers run inside Close, and code that waits for the dialog may continue as soon as the window has gone, so DialogResult has to be in place by then. I therefore keep the assignment directly before the close and only move the lookup ahead of it.

For the second gap I use a private flag, m_AnswerInProgress, which is true only while Close is running. Setting Button1Enabled and Button2Enabled to false would look shorter, but those are public properties that the owner of the dialog sets. Overwriting them would raise property notifications that nobody asked for, and I would have to remember both values to put them back. A separate flag leaves the owner's settings alone, and the CanExecute methods simply combine the two conditions.

The flag must not outlive the Close call. A closing handler may cancel the close, in which case Close returns normally and the window is still there. If the flag stayed true, both buttons would be dead in an open dialog, which is worse than the present behaviour. Clearing it in a finally block covers the cancelled close as well as an exception from Close, and that exception still reaches the caller as it does today.

Each change of the flag has to be announced, because the buttons only ask CanExecute again when their command tells them to. SetAnswerInProgress assigns the flag and then calls RaiseCanExecuteChanged for both commands, so that the buttons go grey together and come back together. I pass the Button1Command and Button2Command properties and not the fields, since the header describes the commands as lazily created and a field could still be null. One small cost is that a button that goes grey may lose keyboard focus, which matters only if the close is then cancelled.

I also check the flag at the top of both Execute methods. A WPF button consults CanExecute before it runs its command, but code that calls Execute directly may not, and whether DelegateCommand checks for itself would still have to be confirmed. The check looks only at m_AnswerInProgress and not at the enabled flags, so a direct Execute call on a disabled button behaves as it does now.

One case stays as it is. If a closing handler cancels the close, DialogResult keeps the answer that was given, because nothing in these lines tells a cancelled close from a completed one. Looking the guid up again after Close might answer that, but it depends on when GfxWPFWindowList drops a window, which would have to be checked first. The user can at least press either button again, and the later answer then replaces the earlier one.

For callers, the normal path gives the same results: YES from the first button, NO from the second, each stored before the window closes. Two differences are noticeable. A failed lookup no longer changes DialogResult, and both commands report that they cannot execute while a close is running. The critical entry keeps its text and its m_LogType category. FormFourChoice declares an m_LogType with the same text, "FormTwoChoice", so an entry in that category may not identify the class by itself, but that is a separate matter.

Tests should pin down both gaps and the recovery. With an unknown guid, executing either command should leave DialogResult unchanged and add one critical entry. With a registered window whose closing handler executes the second command during a close started by the first, DialogResult should remain YES, and both commands should answer false to CanExecute inside the handler. With a handler that cancels, both commands should answer true again after Close returns, provided that both enabled flags are true. The comments that describe the old order, in the header and in ExecuteButton1Command, have to change with the code.

@@ -1,7 +1,9 @@
 /*
  * Backs a two-button yes/no dialog: each button is bound to a lazily created command that can run
- * only while its enabled flag is true, and running it writes a fixed ReturnCode to DialogResult
- * and closes the parent window found by guid. The labels are plain strings that are only published
+ * only while its enabled flag is true and no earlier answer is still closing the window. Running it
+ * looks up the parent window by guid first: if the window is found, a fixed ReturnCode is written to
+ * DialogResult and the window is closed; if it is not found, DialogResult keeps its value and the
+ * failure is logged. The labels are plain strings that are only published
  * through PropertyChanged and never feed the result, so Button1 always yields ReturnCode.YES and
  * Button2 ReturnCode.NO whatever text they carry. Changing an enabled flag raises PropertyChanged
  * and makes the command re-query CanExecute; there is no focus tracking.
@@ -35,6 +37,12 @@
         private bool m_Button2Enabled;
 
         /// <summary>
+        /// True while the Close call for an accepted answer is running. Neither button can run
+        /// during that time, so a second answer cannot replace the one that closes the window.
+        /// </summary>
+        private bool m_AnswerInProgress;
+
+        /// <summary>
         /// Category used for the critical log entry when the parent window cannot be found.
         /// </summary>
         protected string m_LogType = "FormTwoChoice";
@@ -62,15 +70,28 @@
 
         private void ExecuteButton1Command()
         {
+            // CanExecute already refuses this case, but Execute can be called without asking it.
+            if (m_AnswerInProgress)
+            {
+                return;
+            }
+
+            GfxWPFWindow oWindow = FindParentWindow();
+            if (oWindow == null)
+            {
+                // The dialog stays open, so it must not carry an answer yet.
+                return;
+            }
+
             // The result is fixed to YES, independent of Button1Label; it is stored before
-            // CloseWindow, so it is set even if the window lookup fails.
+            // CloseWindow, so it can already be read while the window is closing.
             DialogResult = ReturnCode.YES;
-            CloseWindow();
+            CloseWindow(oWindow);
         }
 
         private bool CanExecuteButton1Command()
         {
-            return Button1Enabled;
+            return Button1Enabled && !m_AnswerInProgress;
         }
         #endregion
         #region Button2Command
@@ -88,14 +109,26 @@
 
         private void ExecuteButton2Command()
         {
+            if (m_AnswerInProgress)
+            {
+                return;
+            }
+
+            GfxWPFWindow oWindow = FindParentWindow();
+            if (oWindow == null)
+            {
+                // Same rule as for the first button: no window to close, no answer.
+                return;
+            }
+
             // Fixed to NO regardless of Button2Label.
             DialogResult = ReturnCode.NO;
-            CloseWindow();
+            CloseWindow(oWindow);
         }
 
         private bool CanExecuteButton2Command()
         {
-            return Button2Enabled;
+            return Button2Enabled && !m_AnswerInProgress;
         }
         #endregion
 
@@ -168,17 +201,46 @@
         }
         #endregion
 
-        private void CloseWindow()
+        /// <summary>
+        /// Looks up the parent window before an answer is recorded. Returns null, after logging,
+        /// when no window is known for ParentWindowGuid.
+        /// </summary>
+        private GfxWPFWindow FindParentWindow()
         {
             GfxWPFWindow oWindow = GfxWPFWindowList.FindWindow(ParentWindowGuid);
-            if (oWindow != null)
-            {
-                oWindow.Close();
-            }
-            else
-            {
-                // Logged as critical instead of thrown; the dialog stays open.
+            if (oWindow == null)
+            {
+                // Logged as critical instead of thrown; the dialog stays open and unanswered.
                 InfraStaticPublic.Instance.Log.AddCritical(m_LogType, "Could not find guid " + ParentWindowGuid);
+            }
+            return oWindow;
+        }
+
+        /// <summary>
+        /// Both commands depend on the flag, so both are re-queried whenever it changes.
+        /// </summary>
+        private void SetAnswerInProgress(bool _InProgress)
+        {
+            m_AnswerInProgress = _InProgress;
+            RaiseCanExecuteChanged(this.Button1Command);
+            RaiseCanExecuteChanged(this.Button2Command);
+        }
+
+        /// <summary>
+        /// Closes the given window and blocks both buttons until the Close call returns.
+        /// </summary>
+        private void CloseWindow(GfxWPFWindow _Window)
+        {
+            SetAnswerInProgress(true);
+            try
+            {
+                _Window.Close();
+            }
+            finally
+            {
+                // A close that is cancelled or throws leaves the dialog open, and its buttons
+                // have to work again.
+                SetAnswerInProgress(false);
             }
         }
 
